The change summary from the KST 2016 comparison only reports what the adjustment will change: name changes, new positions, removals, rate changes and their total. Two kinds of listed position are never counted. Template entries whose stored name already matches are one kind. Rows scheduled for blocking that are already blocked are the other. A user therefore cannot check that the list adds up, or confirm after the adjustment that the positions ended up unchanged or blocked. The view model should also publish these two "no action needed" counts, bindable like the existing ones. They should be refreshed on every reload and kept out of the total of changes.

LoadKSTItems merges the template with the database rows in two passes. The first pass tags each template entry. An entry is BRAKZMIAN when the trimmed stored name equals the trimmed 2016 name, case-sensitively. It is ZMIANANAZWY when the names differ, and NOWA when there is no stored name. Only the ZMIANANAZWY and NOWA branches touch a counter. The second pass lists database rows that are missing from the template as DOZABLOKOWANIA. The comment there says already-blocked rows are still listed, but only the unblocked ones count as removals. The blocked ones are dropped from every counter.

So the grid can show many rows that no published number accounts for. The gap is most noticeable after DostosujDoKST2016, which ends by calling LoadKSTItems again. At that point the renamed positions should probably come back as BRAKZMIAN and the removed ones as already blocked. That depends on what the updater actually writes, which I still have to check. Either way, the window can only show that the change counts fell. It cannot show where the positions went.

I want two more counts with the same shape as the existing ones. Each gets a private int field and a public int property whose setter raises PropertyChanged under its own name, so the window can bind them the way it binds IloscZmianNAZWA. Inside LoadKSTItems, two locals start at zero next to iZmianaRazem. The BRAKZMIAN branch increments one of them. The blokada check gets an else branch that increments the other when Blokada is "TAK". After IloscZmianSTOPA is set, both are published. The total is still the sum of name changes, new items and removals, so IloscZmianRAZEM keeps its value and callers that read it see no difference.

I could instead derive the counts in the window by filtering KST2016List on TypZmiany and Blokada. Every other figure is produced by the view model, though, and the list is replaced on every load. Counting in the same loops that already classify the items keeps one source of truth and avoids re-filtering a new collection. I also considered folding already-blocked rows into IloscZmianUSUNIETA. That would change a number users already read as "will be blocked", and it would be wrong, because nothing happens to those rows.

On edge cases: the already-blocked count inherits the filter of the second pass. Rows with an empty symbol, "W" or "N" are skipped before the blokada check, so they stay uncounted, exactly as they are left out of the list. Blokada is "TAK" only when the stored value reads TRUE in any case. An empty or odd value gives "NIE" and still counts as a removal. If GetKSTFromLiderEST fails partway, both new counts reflect only the rows it managed to read, like the existing counts. Rate changes stay independent. A BRAKZMIAN entry whose rate differs adds one to the unchanged count and one to IloscZmianSTOPA, because the rate check runs before the name classification and does not depend on it.

The comment above the blocked check needs an extension to say that already-blocked rows now have their own count. I also want a short summary comment on the new fields that states they are not part of IloscZmianRAZEM, so nobody later adds them to the total by mistake.

Take a template with "01" named Budynki, where the database also has "01" as Budynki. Add "02" with a new name Lokale against the stored Lokal, and a database row "05" absent from the template with blokada TRUE. Today the counts are one name change, no new items, no removals and a total of one. Entry "01" and row "05" appear in the grid but nowhere in the numbers. With the new lines the existing counts are identical, the unchanged count is 1 and the already-blocked count is 1. All three listed positions are then accounted for.

A test should load such a fixture and assert all the counts at once. The total must stay at name changes plus new items plus removals. A row with blokada false must still raise only the removal count. A second load on the same view model must overwrite the new counts rather than add to them, which holds because the locals start at zero on each call. It should also check that PropertyChanged fires with each new property's name.

@@ -128,6 +128,40 @@
         }
 
         /// <summary>
+        /// Counts from the last LoadKSTItems run of listed positions that need no action: template
+        /// entries whose stored name is already the same (BRAKZMIAN), and rows listed for blocking
+        /// that are already blocked. They are not part of IloscZmianRAZEM.
+        /// </summary>
+        private int iloscBezZmian;
+        private int iloscJuzZablokowanych;
+
+        public int IloscBezZmian
+        {
+            get
+            {
+                return this.iloscBezZmian;
+            }
+            set
+            {
+                this.iloscBezZmian = value;
+                OnPropertyChanged("IloscBezZmian");
+            }
+        }
+
+        public int IloscJuzZablokowanych
+        {
+            get
+            {
+                return this.iloscJuzZablokowanych;
+            }
+            set
+            {
+                this.iloscJuzZablokowanych = value;
+                OnPropertyChanged("IloscJuzZablokowanych");
+            }
+        }
+
+        /// <summary>
         /// Two passes fill KST2016List. The first adds every usable template entry and classifies
         /// it against the database row with the same symbol. The second adds database rows whose
         /// symbol is absent from the template as DOZABLOKOWANIA. The second pass depends on the
@@ -141,6 +175,8 @@
             int iZmianaUsunieta = 0;
             int iZmianaStopa = 0;
             int iZmianaRazem = 0;
+            int iBezZmian = 0;
+            int iJuzZablokowane = 0;
 
             KST2016List = new ObservableCollection<KST2016Item>();
             kstReader pKstReader = new kstReader();
@@ -211,6 +247,7 @@
                     if (pItemNowyKST.Nazwa2016.Trim() == pItemNowyKST.Nazwa.Trim())
                     {
                         pItemNowyKST.TypZmiany = "BRAKZMIAN";
+                        iBezZmian++;
                     }
                     else
                     {
@@ -247,10 +284,14 @@
                     this.KST2016List.Add(pItemNowyKST);
 
                     // Rows that are already blocked are still listed, but only the unblocked ones
-                    // count as removals.
+                    // count as removals. The blocked ones are counted separately.
                     if (pItemNowyKST.Blokada != "TAK")
                     {
                         iZmianaUsunieta++;
+                    }
+                    else
+                    {
+                        iJuzZablokowane++;
                     }
                 }
             }
@@ -265,6 +306,9 @@
             IloscZmianRAZEM = iZmianaRazem;
 
             IloscZmianSTOPA = iZmianaStopa;
+
+            IloscBezZmian = iBezZmian;
+            IloscJuzZablokowanych = iJuzZablokowane;
 
             return result;
         }
